The altar puzzle is meant to support parts that have fewer pieces than slots. The correct-order check already treats the extra slots as "must stay empty". Such a part still breaks in practice, though.

Resetting the puzzle fails partway through and leaves the slot bookkeeping stale. Every piece move ends in an error instead of re-stacking the pieces. Restoring a saved arrangement fails, so the saved placement is lost.

Parts with spare slots should reset, move, draw and restore exactly like full parts. Parts with one piece per slot should behave as they do today.

When a part is loaded, SetupPartPieces builds allPiecesInPart as a list that is first filled with null up to currentSetup.GetNumberOfSlots(). The matching Piece_P{n} buttons are then written into it from index 0. The list has one entry per slot because ArePiecesInCorrectOrder compares it slot by slot with slotPieces. The comment there states the intended rule: if a part has fewer pieces than slots, the trailing entries are null, and those slots count as correct only while empty. So a part with spare slots is a supported case, and for such a part allPiecesInPart really does contain nulls.

The trouble is that this one list serves two jobs. For the order check, the null padding is exactly right. But three other places treat allPiecesInPart as "the pieces of this part" and call members on every entry: Reset, ResortPieces and LoadFromSavedData. None of them skips the nulls.

Take a part whose setup has three slots and whose menu has two buttons, Piece_P1a and Piece_P1b, with AltarPiece components A and B. After LoadPart, allPiecesInPart is [A, B, null].

Reset then calls A.MoveToStartPosition() and B.MoveToStartPosition(), and then MoveToStartPosition on the null entry, which throws a NullReferenceException. ClearSlotPieces comes after the loop, so it never runs. The result is that A and B travel back to their start positions while slotPieces still records them in their slots. SaveData would then write those stale IDs, and the next swap would act on slots that look occupied but are visually empty.

ResortPieces orders allPiecesInPart by x.transform.localPosition.y. The key selector reaches the null entry and throws. ResortPieces runs at the end of ClickEvent whenever pieceHasMoved is set, so in this part every placement, swap or return ends with an exception, and the sibling ordering that makes lower pieces overlap higher ones is never applied.

LoadFromSavedData runs allPiecesInPart.Single(x => x.ConstantID == ...). Single has to enumerate the whole sequence to prove uniqueness, so it always reaches the null and throws. That happens on the first non-empty saved slot. The remaining placements are skipped, the trailing ResortPieces is never reached, and saveData = null is not executed either, so the unapplied data is retried on the next LoadPart.

For a full part, say three slots with three pieces, the list is [A, B, C] and none of this happens. That is probably why the problem has gone unnoticed.

I could drop the padding and make allPiecesInPart hold only real pieces. But ArePiecesInCorrectOrder indexes it with the slot loop variable up to slotPieces.Count, which would then read past the end. It would also lose the encoded rule that extra slots must stay empty. Another option is to add null checks inside each of the three loops, but the same filter would then be repeated three times, and the next loop someone writes over the pieces would likely forget it again.

I prefer to keep allPiecesInPart as the padded, slot-aligned solution list. Next to it I want a read-only view, PiecesInPart, that yields only the non-null entries in the same order. Reset, ResortPieces and LoadFromSavedData will iterate that view, and the order check keeps using the padded list. I will make PiecesInPart a private property built with Where and ToList, both from System.Linq, which this file already uses. A fresh list per read is cheap for a handful of pieces, and it cannot get out of step with allPiecesInPart when LoadPart rebuilds it.

The null test needs care. AltarPiece is a Unity component, so x != null goes through Unity's overloaded equality, and the padding entries are genuine C# nulls from Enumerable.Repeat. Either way the test drops them. If a piece's GameObject were destroyed, Unity's equality would drop it too, which is more forgiving than today's NullReferenceException.

In LoadFromSavedData I will read PiecesInPart once into a local before the loop, rather than rebuilding the list for every saved slot. Single keeps its current contract: exactly one real piece of the part must carry the saved ConstantID. A saved ID that matches nothing, or matches twice, still throws as before; the change only removes the failure caused by the padding. The -1 entries for empty slots are still skipped, and MoveToSlot is still called with callAL false, so restoring does not fire MovedAL. The saved format is untouched, since SaveData is not changed and still writes one int per slot with -1 for empty ones.

For ResortPieces, filtering the nulls means the sort and the SetSiblingIndex loop run over the real pieces only. In the example, A at y 40 and B at y -10 get siblings 0 and 1, where today the call throws. For a full part the filtered list equals the old one, so sibling indices are the same as now. In Reset the loop moves A and B back and then reaches ClearSlotPieces, leaving slotPieces as [null, null, null].

The comments need small corrections. The header should say that a part may have fewer pieces than slots, in which case the trailing slots must stay empty. The note in SetupPartPieces currently says only that there must be no more matching elements than slots; it should add that fewer is allowed and that the rest stays null, pointing readers to PiecesInPart. The ResortPieces and LoadFromSavedData comments should say they work on the real pieces only. The constraint on having too many matching elements stays: that still overflows the padded list with an index error, and this task does not change it.

A test should load a part whose setup has more slots than matching Piece_P buttons. It should place one piece by selecting it and clicking the Slots element and expect no exception. It should then call Reset, expect every slot of the saved data to be -1, and check that ArePiecesInCorrectOrder returns false. A second case should save with one piece placed, feed that string back through LoadData, call LoadPart for the same part, and expect the piece back in its saved slot. Existing full-part tests should pass unchanged.

@@ -3,6 +3,7 @@
  * and piece buttons of one 1-based part, and slotPieces records which piece sits in each slot,
  * with null for an empty slot. While the component is enabled, menu clicks drive a
  * select-then-place interaction. The solution is the menu order of the part's piece buttons.
+ * A part may have fewer pieces than slots, in which case the trailing slots must stay empty.
  * SaveData writes each slot's piece ConstantID, and LoadData only holds that data until the next
  * LoadPart.
  */
@@ -110,6 +111,8 @@
             // Matching follows menu element order, and that order becomes the solution order. For
             // part 2, elements starting with Piece_P2 fill allPiecesInPart from index 0, and all
             // other Piece elements are hidden. There must be no more matching elements than slots.
+            // Fewer is allowed: the remaining entries stay null, so code that works on the pieces
+            // themselves must go through PiecesInPart instead of this list.
             if (element.title.StartsWith("Piece"))
             {
                 bool isPartOfThisPart = element.title.StartsWith($"Piece_P{CurrentPart}");
@@ -123,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// The pieces that actually exist in the current part, in solution order. allPiecesInPart is
+    /// padded with null up to the slot count so ArePiecesInCorrectOrder can compare it slot by
+    /// slot, so anything that moves, sorts or looks up the pieces themselves uses this instead.
+    /// </summary>
+    private List<AltarPiece> PiecesInPart
+    {
+        get
+        {
+            return allPiecesInPart.Where(x => x != null).ToList();
+        }
+    }
+
     private void SetBackground()
     {
         Background.sprite = currentSetup.Background;
@@ -165,7 +181,9 @@
 
     public void Reset()
     {
-        foreach (AltarPiece piece in allPiecesInPart)
+        // Only real pieces are moved back. The null padding of a part with spare slots would
+        // otherwise stop the loop before ClearSlotPieces runs and leave slotPieces stale.
+        foreach (AltarPiece piece in PiecesInPart)
         {
             piece.MoveToStartPosition();
         }
@@ -189,8 +207,9 @@
     {
         // Pieces are ordered from highest to lowest local y and get sibling indices in that order,
         // so lower pieces draw later and overlap higher ones. For example, y values 50, -20 and 10
-        // become siblings 0, 2 and 1.
-        List<AltarPiece> pieces = allPiecesInPart
+        // become siblings 0, 2 and 1. Only the real pieces of the part are sorted, so the null
+        // entries of a part with fewer pieces than slots are left out.
+        List<AltarPiece> pieces = PiecesInPart
             .OrderBy(x => x.transform.localPosition.y)
             .Reverse()
             .ToList();
@@ -390,13 +409,16 @@
     {
         if (saveData == null) { return; }
 
+        // Looked up among the real pieces only, since Single checks every entry and would reach
+        // the null padding of a part with fewer pieces than slots.
+        List<AltarPiece> pieces = PiecesInPart;
         for (int i = 0; i < saveData.SlotPieces.Length; i++)
         {
             if (saveData.SlotPieces[i] != -1)
             {
                 // Single needs exactly one piece of the current part with this ConstantID. That ID
                 // is set in AltarPiece.Start, which must have run by now.
-                AltarPiece piece = allPiecesInPart.Single(x => x.ConstantID == saveData.SlotPieces[i]);
+                AltarPiece piece = pieces.Single(x => x.ConstantID == saveData.SlotPieces[i]);
                 MoveToSlot(piece, i, false);
             }
         }
